A device read back without a stored Id keeps Guid.Empty. The list then treats that empty value as a real identity. Removing one such device drops every other id-less device too, and lookups confuse unrelated devices that share only the empty Id. An empty Id should never count as a match.

The base class says plainly that Guid.Empty means "no identity yet". The parameterless constructor leaves Id empty until a stored value is read, and the other constructor swaps an empty id for a fresh Guid. The list's matching code ignores this. FindDevice(Guid) compares d.Id == id for any id. FindDevice(device) accepts d.Id == device.Id as a match. RemoveDevice runs RemoveAll(d => d.Id == device.Id). If saved data lacks Ids, which is likely for entries written before Ids existed, every one of those entries holds the same empty value. They then all match each other.

Take two cameras loaded without Ids, at 10.0.0.5 and 10.0.0.6. Today RemoveDevice on the first removes both and returns true. FindDevice on a camera with an empty Id at 10.0.0.9 returns the 10.0.0.5 camera, even though the addresses differ. With the fix, RemoveDevice takes out only the instance passed in. The lookup at 10.0.0.9 returns null, because only the address can match and no entry has that address. FindDevice(Guid.Empty) returns null instead of whichever id-less entry comes first.

One option is to give each device a new Guid whenever one is missing. That would change the stored data, and the program keys other things on Id, such as per-camera folder paths and DIO resets, so I don't want that. Keeping the fix in matching leaves the stored format alone. For RemoveDevice with an empty Id, I fall back to List.Remove, which matches by reference because the classes don't override Equals. The caller is holding that exact entry, so this is the right target.

Devices with a real Guid behave as before on all three paths. This covers the web service's FindDevice(digitalLinkId) and removal by Id. The doc comments on the changed members need to say how empty Ids are handled. Tests should check three things. Removing one of two id-less entries leaves the other in place. FindDevice(Guid.Empty) returns null. An id-less device still finds an entry of the same kind at the same address.

@@ -134,13 +134,18 @@
         public List<AroundDeviceInfoBase> AroundDeviceInfos { get; set; } = new List<AroundDeviceInfoBase>();
 
         /// <summary>
-        /// Null when no attached device has that Id.
+        /// Null when no attached device has that Id. Guid.Empty is not an identity (a device read
+        /// without a stored Id carries it), so it never matches.
         /// </summary>
-        public AroundDeviceInfoBase FindDevice(Guid id) => AroundDeviceInfos.Find(d => d.Id == id);
+        public AroundDeviceInfoBase FindDevice(Guid id) =>
+            id == Guid.Empty ? null : AroundDeviceInfos.Find(d => d.Id == id);
 
-        /// <summary>The attached device of the same kind with the same Id or address.</summary>
+        /// <summary>
+        /// The attached device of the same kind with the same Id or address; an empty Id matches
+        /// by address only.
+        /// </summary>
         public AroundDeviceInfoBase FindDevice(AroundDeviceInfoBase device) =>
-            AroundDeviceInfos.Find(d => d.DeviceType == device.DeviceType && (d.Id == device.Id || d.IpAddress == device.IpAddress));
+            AroundDeviceInfos.Find(d => d.DeviceType == device.DeviceType && ((device.Id != Guid.Empty && d.Id == device.Id) || d.IpAddress == device.IpAddress));
 
         /// <summary>
         /// Returns a new list, so adding to or removing from it leaves AroundDeviceInfos unchanged.
@@ -155,9 +160,11 @@
 
         /// <summary>
         /// Matches by Id only, removes every entry with that Id, and is true when at least one
-        /// went.
+        /// went. A device with an empty Id is removed only as that same instance, so other
+        /// entries read without an Id stay.
         /// </summary>
-        public bool RemoveDevice(AroundDeviceInfoBase device) => AroundDeviceInfos.RemoveAll(d => d.Id == device.Id) > 0;
+        public bool RemoveDevice(AroundDeviceInfoBase device) =>
+            device.Id == Guid.Empty ? AroundDeviceInfos.Remove(device) : AroundDeviceInfos.RemoveAll(d => d.Id == device.Id) > 0;
 
         /// <summary>The first error that a device's CheckInput finds; Success when none does.</summary>
         public ErrorId CheckInput() => AroundDeviceInfos.Select(d => d.CheckInput()).FirstOrDefault(r => r != ErrorId.Success);
